The base address and the asset bundle address of each environment are kept in two separate, near-identical lists. Every development, staging and production address is therefore typed several times. Adding an environment or moving a server means finding and matching both places, and a forgotten one quietly yields null instead of an address.

Each environment's addresses should be stated together, in one place, with an address that serves both purposes written only once. Every environment must keep resolving to exactly the addresses it has today, including null where there is none, and existing callers must not need to change.

BaseURL and BundlePackageURL each carry their own switch over EnvironmentType. Both switches list the same six environments in the same order, and both end in a default that returns null. What an environment actually is, namely its pair of addresses, is never stated anywhere. I have to read two getters and put the pair together myself.

Most of that text is repetition. Develop and Develop2 share one address, Staging and Production share another, and for all four the bundle address equals the base address. So the development address is written four times and the publisher address four times. If a server moves and one of the literals is missed, the page address and the bundle address point at different machines, and nothing in the code shows that this was not intended.

A new environment is the worse case. If I add an enum value and fill in only BaseURL, BundlePackageURL falls to its default and returns null. The compiler accepts that, and the mistake probably surfaces only later, when something tries to load a bundle. The cause is that the two lists have nothing tying them together, so I want one list where an environment is a single entry that supplies both values.

The only real differences between the lists are the two local types. BaseURL gives null for LocalFile and LocalWeb, while BundlePackageURL gives a file location under the project root and a localhost address. The single list has to show that difference openly, so an entry needs a form that takes the two values separately as well as a short form for one address that serves both.

I put the pair in a small nested class, EnvironmentAddress, and the list in a static method, GetAddress, which takes an EnvironmentType. The two public properties shrink to a lookup with the current Environment. The class is protected and sits beside the enum in the base class, and the method is protected too, so nothing new appears to ordinary callers. BaseURL, BundlePackageURL and TopPageURL keep their names, types and accessibility.

A static dictionary keyed by EnvironmentType is the obvious alternative, but it brings an ordering trap. TopPageURL is a static readonly field whose initialiser reads BaseURL, and static field initialisers in a class run in textual order. A table declared below TopPageURL would still be null at that moment, and the type would fail to initialise. A method has no such dependency, so it can sit right after TopPageURL without anyone having to remember a rule about order. A switch also keeps the default branch as plain as it is now.

The LocalFile bundle location needs care because it is built from Application.dataPath. Today only BundlePackageURL touches that Unity property; BaseURL returns null for LocalFile without asking the engine anything. If an entry held two finished strings, reading BaseURL would also read the path, and through TopPageURL that would happen during static initialisation, which is a poor moment to call into Unity. So the entry stores the bundle address as a Func<string> and invokes it only when its BundlePackageURL is read. The System namespace that supplies Func is probably imported already, since Unity scripts commonly do so, but that is worth confirming when it compiles.

Take Develop, the value Environment is set to. Under the present lines BaseURL returns "http://dev-assets.example/assets", BundlePackageURL returns the same text from its own switch, and TopPageURL is that text followed by "/top". Under the new lines GetAddress( EnvironmentType.Develop ) builds an entry from that single string, BaseURL reads it directly, and the bundle side returns the captured string. All three results are identical, and the address now stands in one line that Develop2 shares.

Take LocalFile with a data path of /work/game/Assets. At present BaseURL is null and BundlePackageURL is "file:///work/game/Assets/..". With the single list the entry holds null and a function that joins the same three parts, so the results match and the path is still asked for only on the bundle side. TopPageURL would be just "/top" in both cases, because concatenation treats null as empty. That is an odd value, but it is what the class yields for local types today, and changing it is a separate question.

An EnvironmentType value outside the list must still give null for both properties rather than throw. The default branch therefore returns an entry built from a null address instead of returning null itself, because the getters read a member of the result straight away. The short constructor handles this without a special case: the base address is null, and the function returns the same null. I considered throwing there so that a forgotten environment is loud, but that would change a result callers get today, and the request is for the same addresses.

Each read of a property now creates a small entry object and a delegate. These are configuration strings, probably read when a page or bundle is requested and not every frame, so I accept that cost in exchange for having no cached state and no initialisation order to think about. The comments need to move along with the code: the overview at the top says each property has its own switch, which stops being true, and the notes on local types and on the data path belong with the entries they explain. The enum summary is also the right spot to say that a new value needs an entry in GetAddress, since that is where someone adding an environment starts.

A test should pin down the whole list. Environment is static readonly and fixed, so the public properties alone can only exercise Develop; a test class deriving from EnvironmentConfig can call GetAddress for each value instead. It should check both addresses for all six types, with null base addresses for the two local ones, and null for both on a cast value outside the enum. One more check on the public side, that TopPageURL equals BaseURL followed by "/top", also proves that the class initialises cleanly.

@@ -1,7 +1,8 @@
 /*
  * Maps the build's environment type to server addresses. Environment is a static readonly field
- * set to Develop, so every property resolves through that one value. BaseURL and BundlePackageURL
- * each pick their address with a switch over EnvironmentType. TopPageURL is computed once, when
+ * set to Develop, so every property resolves through that one value. GetAddress holds the base and
+ * bundle address of each EnvironmentType in a single switch, and BaseURL and BundlePackageURL
+ * read their value from it. TopPageURL is computed once, when
  * the class is first used; if BaseURL is null, C# concatenation treats it as empty and only the
  * path suffix remains.
  */
@@ -21,25 +22,7 @@
 		{
 			get
 			{
-				// Both local environments and any unlisted value return null; the two development
-				// types share one address, and so do Staging and Production.
-				switch( Environment )
-				{
-				case EnvironmentType.LocalFile:
-					return null;
-				case EnvironmentType.LocalWeb:
-					return null;
-				case EnvironmentType.Develop:
-					return "http://dev-assets.example/assets";
-				case EnvironmentType.Develop2:
-					return "http://dev-assets.example/assets";
-				case EnvironmentType.Staging:
-					return "http://publisher.example";
-				case EnvironmentType.Production:
-					return "http://publisher.example";
-				default:
-					return null;
-				}
+				return GetAddress( Environment ).BaseURL;
 			}
 		}
 
@@ -50,27 +33,7 @@
 		{
 			get
 			{
-				// Unlike BaseURL, the local types return a location here, so bundles can load
-				// without the remote server.
-				switch( Environment )
-				{
-					case EnvironmentType.LocalFile:
-						// Application.dataPath in the editor is the project's Assets folder, so
-						// this points at the project root.
-						return "file://" + Application.dataPath + "/..";
-					case EnvironmentType.LocalWeb:
-						return "http://localhost:80";
-					case EnvironmentType.Develop:
-						return "http://dev-assets.example/assets";
-					case EnvironmentType.Develop2:
-						return "http://dev-assets.example/assets";
-					case EnvironmentType.Staging:
-						return "http://publisher.example";
-					case EnvironmentType.Production:
-						return "http://publisher.example";
-					default:
-						return null;
-				}
+				return GetAddress( Environment ).BundlePackageURL;
 			}
 		}
 
@@ -78,6 +41,32 @@
 		/// トップページURL.
 		/// </summary>
 		public static readonly string TopPageURL = BaseURL + "/top";
+
+		/// <summary>
+		/// 環境ごとの接続先を返す.
+		/// </summary>
+		protected static EnvironmentAddress GetAddress( EnvironmentType type )
+		{
+			switch( type )
+			{
+			// The local types have no base address, but do have a bundle location, so bundles
+			// can load without the remote server.
+			case EnvironmentType.LocalFile:
+				// Application.dataPath in the editor is the project's Assets folder, so
+				// this points at the project root.
+				return new EnvironmentAddress( null, () => "file://" + Application.dataPath + "/.." );
+			case EnvironmentType.LocalWeb:
+				return new EnvironmentAddress( null, () => "http://localhost:80" );
+			case EnvironmentType.Develop:
+			case EnvironmentType.Develop2:
+				return new EnvironmentAddress( "http://dev-assets.example/assets" );
+			case EnvironmentType.Staging:
+			case EnvironmentType.Production:
+				return new EnvironmentAddress( "http://publisher.example" );
+			default:
+				return new EnvironmentAddress( null );
+			}
+		}
 	}	
 
 	/// <summary>
@@ -86,7 +75,7 @@
 	public class EnvironmentConfigBase
 	{
 		/// <summary>
-		/// 環境種別列挙
+		/// 環境種別列挙. 値を追加したらEnvironmentConfig.GetAddressにも接続先を追加する.
 		/// </summary>
 		public enum EnvironmentType
 		{
@@ -125,5 +114,34 @@
 		/// 環境の種類.
 		/// </summary>
 		public static readonly EnvironmentType Environment = EnvironmentType.Develop;
+
+		/// <summary>
+		/// 1つの環境の接続先.
+		/// </summary>
+		protected class EnvironmentAddress
+		{
+			public readonly string BaseURL;
+
+			// Built on demand, so that only reading the bundle address asks Unity for a path.
+			private readonly Func<string> bundlePackageURL;
+
+			public string BundlePackageURL
+			{
+				get { return bundlePackageURL(); }
+			}
+
+			// One address that serves both purposes.
+			public EnvironmentAddress( string url )
+			{
+				BaseURL = url;
+				bundlePackageURL = () => url;
+			}
+
+			public EnvironmentAddress( string baseURL, Func<string> bundlePackageURL )
+			{
+				BaseURL = baseURL;
+				this.bundlePackageURL = bundlePackageURL;
+			}
+		}
 	}
 }
